In the window that adds one subscription to the selected members, the suggested end date is worked out only when a subscription is chosen. Changing the begin date afterwards leaves the old end date in place, and an end before the begin goes straight into the bulk add. The suggestion should follow the begin date until the user sets the end by hand, and Start should refuse a period that ends before it begins. Before starting, the user should also see the amount per member, the highest possible total and the period, since a mistake here hits every selected member.

Apart from the starting value of today, the window fills in the end date in exactly one place, SubscriptionChanged. It asks MemberSubscriptionBulkAdd.SuggestedEndDate for a date based on the begin date at that moment, writes it to _end and turns the switch on, or turns the switch off when there is no suggestion. No handler is attached to _begin, so a later change of the begin date has no effect on the end. The comment in that method admits as much: the begin date is used "as it is at this moment".

That matters because choosing the subscription first and then moving the begin date is the natural order, given that the subscription field sits above the dates. Suppose the begin is 1 January 2025 and the chosen subscription suggests 31 December 2025. The user then sets the begin to 1 March 2026. Under the present lines _end still reads 31 December 2025, and StartAsync computes lBegin as 1 March 2026 and lEnd as 31 December 2025 without comparing them. That reversed pair goes to lBulk.Add for every selected member.

Whether Add itself rejects such a pair still has to be checked. Even if it does, the user would only learn it after the background run, through the error dialog, and the window closes after that. The amount already gets better treatment: an out of range value is marked, focused and never started. The period deserves the same early stop.

With the new lines the same sequence goes differently. BeginChanged sees a selected subscription and an end that nobody has touched, so ApplySuggestedEnd asks for a new suggestion from 1 March 2026. For a one-year subscription that is probably 28 February 2027. If the user had typed 31 December 2025 personally, the date stays, the period line in the overview reports the problem, and Start moves focus to _end, opens its calendar and returns.

The delicate part is telling a user's end date from a suggested one. Both arrive through the same events, because setting SelectedDate or IsChecked from code raises them just as a click does. I use two flags for this. _suggesting is true only while ApplySuggestedEnd writes to the controls, and EndChanged returns at once when it is set. Any other change to the date or the switch sets _endByHand. The finally block resets _suggesting, so an exception cannot leave the window deaf to later user input.

I considered comparing the current end with the last suggestion instead of keeping a flag. It fails when a user deliberately picks the same date as the suggestion, or switches the end off and on again, because the window would then treat a conscious choice as untouched. Always recomputing on a begin change would be simpler still, but it would silently throw away a date someone typed for a good reason. The explicit flag follows what the user did, not what the values happen to be.

Choosing another subscription keeps its present meaning: it replaces the amount and the end date, whatever was there before. A different subscription usually has a different price and duration, so I clear _endByHand at that point and let the suggestion take over again. I do not extend the by-hand idea to the amount, since the begin date has no influence on the price and nothing but a new choice overwrites it.

The overview has to tell the truth about what Start will do, and that is the main reason for pulling the reading code out of StartAsync. TryReadAmount, ReadBegin and ReadEnd hold the existing rules: an empty field is 0, unparseable text is refused, the range is 0 up to and including 99999, rounding comes after the range check, and a missing end date with the switch on falls back to the begin. If the overview had its own copies, the two could drift apart and the preview would become a lie.

A concrete amount shows the benefit. With twelve members, two decimals and an input equal to 12.345, StartAsync rounds to 12.34 because Math.Round takes halves to even, and today nobody sees that before the run. The overview shows 12.34 per member and a total of 148.08, in the notation of the current culture. An input of "abc" currently becomes -1 and fails the range check; it still fails, but now the amount line says so while the user is typing.

The total can only be an upper bound. The notice above the overview says that members who already have the subscription on the begin date are skipped, and the window does not know how many those are until Add has run. So the line begins with "Hoogstens". Counting them up front would need a lookup that I do not see a ready call for here, and it would make a simple preview slow for a large selection.

Before a subscription is chosen I keep the overview quiet, with only a prompt to choose one. Both dates start at today, so moving the begin forward first would otherwise complain at once about an end date that the next choice replaces anyway. StartAsync stops on a missing subscription before it reaches the period, so nothing slips through. A cleared begin date falls back to today, and the overview shows that as well.

Handler order in the constructor needs a little care. The date handlers are attached after both pickers have their starting values, so those assignments do not count as user changes. The first RefreshOverview comes after that and before BuildContent places the two text blocks. They are fields with initialisers, so they exist by then. For a problem I make the line bold and start it with "Let op", because I know of no warning colour resource here and do not want to guess one.

For callers nothing changes in shape. MemberSearchView passes its selected ids to Open and gets the same kind of answer back. What users notice is that the end date moves along with the begin date, that a reversed period is refused, and that an overview appears below the notice. An end equal to the begin remains allowed, as it is exactly what the fallback for an empty end picker produces.

A test should pin down the transitions more than the texts. Choose a subscription, move the begin, and expect a fresh suggestion; set the end by hand, move the begin, and expect it untouched; choose another subscription and expect the suggestion back. Switching the end off by hand must also survive a begin change. For the period, one day before the begin is refused, while the same day and no end are accepted. For the amount, 0, empty and 99999 pass, and 100000 and "abc" do not.

@@ -2,10 +2,11 @@
  * Adds one chosen subscription, with an amount, a begin date and an optional end date, to a set of
  * members in one modal dialog. Open removes ids that are not positive and duplicate ids, warns
  * when none remain, shows the window and returns whether anything was added. Choosing a
- * subscription fills in its default amount and suggested end date. The Start button checks the
- * amount, then runs MemberSubscriptionBulkAdd on a background task and shows any errors before
- * closing. A shared _busy flag blocks a second start, the Escape key and closing the window while
- * that task runs.
+ * subscription fills in its default amount and suggested end date; that end date follows the begin
+ * date until the user changes it by hand. An overview under the fields shows the amount and period
+ * that Start would use. The Start button checks the amount and the period, then runs
+ * MemberSubscriptionBulkAdd on a background task and shows any errors before closing. A shared
+ * _busy flag blocks a second start, the Escape key and closing the window while that task runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 		/// Escape handler all check it.
 		/// </summary>
 		private bool _busy;
+		/// <summary>
+		/// This is true only while ApplySuggestedEnd writes to the end controls, so that EndChanged
+		/// does not take those changes for user input.
+		/// </summary>
+		private bool _suggesting;
+		/// <summary>
+		/// This is true once the user has changed the end date or its switch. The end then no longer
+		/// follows the begin date, until another subscription is chosen.
+		/// </summary>
+		private bool _endByHand;
 
 		/// <summary>
 		/// This is set from the number of members actually added, so it can be true even when
@@ -43,6 +54,8 @@
 		private readonly DatePicker _begin = InvoiceCreateUi.ConfigDatePicker( 190 );
 		private readonly CheckBox _chkEnd = InvoiceCreateUi.Switch( true );
 		private readonly DatePicker _end = InvoiceCreateUi.ConfigDatePicker( 190 );
+		private readonly TextBlock _overviewAmount = OverviewLine();
+		private readonly TextBlock _overviewPeriod = OverviewLine();
 
 		private SubscriptionBulkAddWindow( Window aOwner, ConnectedUser aUser, List<int> aMemberIds )
 		{
@@ -54,8 +67,7 @@
 
 			// The button label carries the member count with a plural form chosen by ResolvePlural
 			// for that count.
-			_start = InvoiceCreateUi.PrimaryButton( T.Or( "LBLSTART", "Starten" ) + " · " + _memberIds.Count + " "
-				+ ClubUtilities.ResolvePlural( T.Or( "lblmembers", "leden" ), _memberIds.Count ) );
+			_start = InvoiceCreateUi.PrimaryButton( T.Or( "LBLSTART", "Starten" ) + " · " + MembersText() );
 			_start.Click += async delegate { await StartAsync(); };
 			var lCancel = InvoiceCreateUi.TextButton( T.Or( "btncancel", "Annuleren" ) );
 			lCancel.Click += delegate { Close(); };
@@ -82,11 +94,15 @@
 			_amount.Text = DecimalInput.Format( 0, Decimals() );
 			// Editing the amount clears the true Tag that StartAsync sets when the amount is out
 			// of range.
-			_amount.TextChanged += delegate { _amount.Tag = false; };
+			_amount.TextChanged += delegate { _amount.Tag = false; RefreshOverview(); };
 			_begin.SelectedDate = aUser.Today;
 			_end.SelectedDate = aUser.Today;
-			_chkEnd.Checked += delegate { _end.IsEnabled = true; };
-			_chkEnd.Unchecked += delegate { _end.IsEnabled = false; };
+			_chkEnd.Checked += delegate { _end.IsEnabled = true; EndChanged(); };
+			_chkEnd.Unchecked += delegate { _end.IsEnabled = false; EndChanged(); };
+			// Attached after the starting values are set, so those do not count as user changes.
+			_begin.SelectedDateChanged += delegate { BeginChanged(); };
+			_end.SelectedDateChanged += delegate { EndChanged(); };
+			RefreshOverview();
 			Content = BuildContent();
 			// Closing is cancelled while the add runs, so the window cannot close under the
 			// running task.
@@ -145,12 +161,71 @@
 			lPanel.Children.Add( lEndHint );
 
 			lPanel.Children.Add( InvoiceCreateUi.Notice( T.Or( "lblBulkAddSkipped", "Leden die dit abonnement op de begindatum al hebben, worden overgeslagen." ), false ) );
+			lPanel.Children.Add( BuildOverview() );
 			return lPanel;
 		}
 
+		// Overzicht van wat Starten zal toevoegen: bedrag en periode.
+		private UIElement BuildOverview()
+		{
+			var lLines = new StackPanel();
+			lLines.Children.Add( _overviewAmount );
+			lLines.Children.Add( _overviewPeriod );
+			var lOverview = new StackPanel { Margin = new Thickness( 0, 14, 0, 0 ) };
+			lOverview.Children.Add( InvoiceCreateUi.Field( T.Or( "lblBulkOverview", "Overzicht" ), lLines, null, 0 ) );
+			return lOverview;
+		}
+
+		private static TextBlock OverviewLine()
+		{
+			var lLine = new TextBlock { TextWrapping = TextWrapping.Wrap };
+			lLine.SetResourceReference( TextBlock.ForegroundProperty, "Text3" );
+			return lLine;
+		}
+
+		private static void SetOverviewLine( TextBlock aLine, string aText, bool aProblem )
+		{
+			aLine.Text = aText;
+			aLine.FontWeight = aProblem ? FontWeights.Bold : FontWeights.Normal;
+		}
+
+		private string MembersText()
+		{
+			return _memberIds.Count + " " + ClubUtilities.ResolvePlural( T.Or( "lblmembers", "leden" ), _memberIds.Count );
+		}
+
 		private Subscription Selected
 		{
 			get { return ( _subscription.SelectedItem as ComboBoxItem )?.Tag as Subscription; }
+		}
+
+		// StartAsync and the overview both read the fields through the three methods below, so the
+		// overview always shows the values that would really be added.
+
+		// Leeg veld = 0; toegestaan 0 – 99.999, daarna afgerond.
+		private bool TryReadAmount( out decimal aAmount )
+		{
+			string lText = ( _amount.Text ?? string.Empty ).Trim();
+			aAmount = 0m;
+			if ( lText.Length > 0 && !DecimalInput.TryParse( lText, out aAmount ) )
+				return false;
+			if ( aAmount < 0 || aAmount > 99999 )
+				return false;
+			// Math.Round on a decimal rounds halves to even, so 12.345 with two decimals becomes
+			// 12.34.
+			aAmount = Math.Round( aAmount, Decimals() );
+			return true;
+		}
+
+		private DateTime ReadBegin()
+		{
+			return ( _begin.SelectedDate ?? _user.Today ).Date;
+		}
+
+		private DateTime? ReadEnd()
+		{
+			// With the switch on but no date picked, the end date falls back to the begin date.
+			return _chkEnd.IsChecked == true ? ( _end.SelectedDate ?? ReadBegin() ).Date : (DateTime?)null;
 		}
 
 		private int Decimals()
@@ -165,27 +240,87 @@
 		private void SubscriptionChanged()
 		{
 			var lSub = Selected;
-			if ( lSub == null )
-				return;
+			if ( lSub != null )
+			{
+				// This overwrites any amount already typed and any end date set by hand.
+				_endByHand = false;
+				try
+				{
+					_amount.Text = DecimalInput.Format( MemberSubscriptionBulkAdd.DefaultAmount( lSub ), Decimals() );
+					ApplySuggestedEnd( lSub );
+				}
+				catch ( Exception ex ) { DebugLog.Warn( "abonnement toevoegen: " + ex.Message, "Subscription" ); }
+			}
+			RefreshOverview();
+		}
+
+		private void ApplySuggestedEnd( Subscription aSub )
+		{
+			var lEnd = MemberSubscriptionBulkAdd.SuggestedEndDate( aSub, ReadBegin() );
+			_suggesting = true;
 			try
 			{
-				// This overwrites any amount already typed. The suggested end uses the begin date
-				// as it is at this moment, or today if none is set.
-				_amount.Text = DecimalInput.Format( MemberSubscriptionBulkAdd.DefaultAmount( lSub ), Decimals() );
-				var lEnd = MemberSubscriptionBulkAdd.SuggestedEndDate( lSub, _begin.SelectedDate ?? _user.Today );
 				if ( lEnd != null )
-				{
 					_end.SelectedDate = lEnd;
-					_chkEnd.IsChecked = true;
-				}
-				else
-				{
-					// Unchecking the switch fires its Unchecked handler, which disables the end
-					// picker, so "no end date" shows at once.
-					_chkEnd.IsChecked = false;
-				}
-			}
-			catch ( Exception ex ) { DebugLog.Warn( "abonnement toevoegen: " + ex.Message, "Subscription" ); }
+				// Changing the switch fires its handler, which enables or disables the end picker,
+				// so "no end date" shows at once.
+				_chkEnd.IsChecked = lEnd != null;
+			}
+			finally
+			{
+				_suggesting = false;
+			}
+		}
+
+		// Het voorgestelde einde schuift mee met het begin, tenzij het zelf is ingevuld.
+		private void BeginChanged()
+		{
+			var lSub = Selected;
+			if ( lSub != null && !_endByHand )
+			{
+				try { ApplySuggestedEnd( lSub ); }
+				catch ( Exception ex ) { DebugLog.Warn( "abonnement toevoegen: einddatum: " + ex.Message, "Subscription" ); }
+			}
+			RefreshOverview();
+		}
+
+		private void EndChanged()
+		{
+			// The callers of ApplySuggestedEnd refresh the overview themselves.
+			if ( _suggesting )
+				return;
+			_endByHand = true;
+			RefreshOverview();
+		}
+
+		private void RefreshOverview()
+		{
+			if ( Selected == null )
+			{
+				SetOverviewLine( _overviewAmount, T.Or( "lblBulkOverviewChoose", "Kies eerst een abonnement." ), false );
+				SetOverviewLine( _overviewPeriod, string.Empty, false );
+				return;
+			}
+
+			decimal lAmount;
+			if ( TryReadAmount( out lAmount ) )
+			{
+				// "At most", because members who already have the subscription are skipped.
+				string lFormat = "N" + Decimals();
+				SetOverviewLine( _overviewAmount, string.Format( T.Or( "lblBulkOverviewAmount", "Hoogstens {0} × {1} {2} = {3} {2}" ),
+					MembersText(), lAmount.ToString( lFormat ), _currency, ( lAmount * _memberIds.Count ).ToString( lFormat ) ), false );
+			}
+			else
+				SetOverviewLine( _overviewAmount, T.Or( "lblBulkOverviewAmountInvalid", "Let op: het bedrag moet tussen 0 en 99.999 liggen." ), true );
+
+			var lBegin = ReadBegin();
+			var lEnd = ReadEnd();
+			if ( lEnd == null )
+				SetOverviewLine( _overviewPeriod, string.Format( T.Or( "lblBulkOverviewNoEnd", "Vanaf {0}, zonder einddatum" ), lBegin.ToString( "d" ) ), false );
+			else if ( lEnd < lBegin )
+				SetOverviewLine( _overviewPeriod, T.Or( "lblBulkOverviewEndInvalid", "Let op: het einde ligt vóór het begin." ), true );
+			else
+				SetOverviewLine( _overviewPeriod, lBegin.ToString( "d" ) + " – " + lEnd.Value.ToString( "d" ), false );
 		}
 
 		private async Task StartAsync()
@@ -201,26 +336,24 @@
 				_subscription.IsDropDownOpen = true;
 				return;
 			}
-			// Leeg veld = 0; toegestaan 0 – 99.999, anders markeren + focus.
-			string lAmountText = ( _amount.Text ?? string.Empty ).Trim();
-			decimal lAmount = 0m;
-			// An empty field counts as 0. Text that does not parse becomes -1 so that it fails the
-			// range check below. For example, "abc" fails, "100000" is above 99999 and fails, and
-			// "0" passes.
-			if ( lAmountText.Length > 0 && !DecimalInput.TryParse( lAmountText, out lAmount ) )
-				lAmount = -1;
-			if ( lAmount < 0 || lAmount > 99999 )
+			// Ongeldig bedrag: markeren + focus.
+			decimal lAmount;
+			if ( !TryReadAmount( out lAmount ) )
 			{
 				_amount.Tag = true;
 				_amount.Focus();
 				return;
 			}
-			// Math.Round on a decimal rounds halves to even, so 12.345 with two decimals becomes
-			// 12.34.
-			lAmount = Math.Round( lAmount, Decimals() );
-			var lBegin = ( _begin.SelectedDate ?? _user.Today ).Date;
-			// With the switch on but no date picked, the end date falls back to the begin date.
-			DateTime? lEnd = _chkEnd.IsChecked == true ? ( _end.SelectedDate ?? lBegin ).Date : (DateTime?)null;
+			var lBegin = ReadBegin();
+			var lEnd = ReadEnd();
+			// Without an end date the comparison is false. The overview already tells what is wrong,
+			// so here the user is only pointed at the end date.
+			if ( lEnd < lBegin )
+			{
+				_end.Focus();
+				_end.IsDropDownOpen = true;
+				return;
+			}
 
 			// The ids and the employee are read here, before Task.Run, so the background work uses
 			// these values rather than reading controls or window state.
